The message detail view model holds the reply draft and the flags that decide whether a reply is possible, but nothing tells the page whether the reply in progress can actually be sent. AllowReply is stored and never consulted, an empty or whitespace-only draft looks the same as a real one, and there is no way to cap how long a reply may be or to show how many characters are left. The view model should expose whether the current reply can be sent, honour an optional length limit, and report the remaining character count so the page can bind to them.

Today the reply state is three independent pieces. `ReplyText` stores the draft and raises its own notification. `IsReplying` stores whether the form is open and also raises `IsNotReplying`. `AllowReply` stores a flag, and its own summary says that nothing in the class reads it or ties it to `IsReplying`. From what I know of the page, it sets `AllowReply` from the thread status and the last transaction, toggles `IsReplying`, and sends `ReplyText` through the messaging API. Nothing in between decides whether that send makes sense.

The gap is that the rule "a reply can go out" is spread across three properties, and the view model does not state it. A send button bound to `IsReplying` alone stays enabled with an empty draft, a draft of spaces, or on a thread where `AllowReply` is false. The length of the draft is also unchecked, so a counter or limit has nowhere to come from. This rule belongs to the thread's reply state, so the view model is the right place for it.

I want three things. A settable `MaxReplyLength`, where zero or less means no limit. Zero is the default, so every existing caller keeps its unlimited behaviour without touching it. A computed `RemainingReplyCharacters`, nullable, which gives null when there is no limit and otherwise the limit minus the draft length. It can go negative once the draft is too long, which lets a counter show how far over the user is. And a computed `CanSendReply`, true only when `AllowReply` and `IsReplying` are both set, the draft is not null, empty or whitespace, and the draft fits within the limit when one applies.

I could make `CanSendReply` a stored flag that the page sets, like `AllowReply`. That only moves the logic back into the page and leaves it free to drift. The class already has a computed property, `IsNotReplying`, whose notification is raised by hand from the setter it depends on. I follow that pattern, because this class extends `BaseViewModel` and has no dependency tracking.

That decides the rest of the work. Every setter that feeds a computed property must raise notifications for it. `ReplyText` raises `RemainingReplyCharacters` and `CanSendReply` after its own notification. `MaxReplyLength` raises the same two after its own. `AllowReply` now raises `CanSendReply`. `IsReplying` raises `CanSendReply` next to `IsNotReplying`, and I widen its comment to cover both computed properties, since the old wording names only one. The early returns stay in front, so unchanged values still raise nothing, as the header promises. The `AllowReply` summary becomes false once `CanSendReply` reads the flag, so I rewrite it. I also extend the file header to mention the optional limit and send readiness.

Here is an example. With `AllowReply` true, `IsReplying` true, `ReplyText` "Thanks" and `MaxReplyLength` left at 0, the new lines give `RemainingReplyCharacters` null and `CanSendReply` true. Today no property answers either question. If `MaxReplyLength` is set to 5, the same draft gives `RemainingReplyCharacters` of 5 − 6 = −1, and `CanSendReply` becomes false. A draft of three spaces gives false whatever the limit is, because `string.IsNullOrWhiteSpace` rejects it. If `AllowReply` is false, everything else is ignored and the result is false.

Edge cases are few but worth stating. A null `ReplyText` counts as length 0 in `RemainingReplyCharacters`, through the null-conditional with a fallback, so a fresh model with a limit of 10 reports 10. `CanSendReply` returns false before it reads `ReplyText.Length`, so a null draft cannot throw there. A negative limit is treated as no limit, the same as zero, so there is no case where a limit of −3 makes everything "too long". The limit counts UTF-16 chars through `string.Length`, not grapheme clusters. That matches what a plain entry's max length counts, and I leave it at that.

The page deserializes this model from a query parameter, and another view model builds it with an initializer. Get-only properties are probably serialized when the model is written out and ignored when it is read back, the same as `IsNotReplying` today, so the round trip still works. `MaxReplyLength` has a public setter, so it would round-trip as a number, and 0 when absent. No existing member is renamed or changed in type, and no caller's use of `AllowReply`, `IsReplying` or `ReplyText` behaves differently, apart from the extra notifications.

A test should pin down several things. With no limit, `RemainingReplyCharacters` is null. With a limit, it equals the limit minus the draft length and may go negative. `CanSendReply` follows each of its four conditions independently. Whitespace-only drafts are rejected. And the notifications fire correctly. Setting `ReplyText` to a new value should raise `ReplyText`, `RemainingReplyCharacters` and `CanSendReply`. Setting `IsReplying` should raise `IsNotReplying`, `CanSendReply` and `IsReplying`. Setting `AllowReply` or `MaxReplyLength` to its current value should raise nothing.

Wiring the page's send button to `CanSendReply`, and choosing a real limit for `MaxReplyLength`, is left to the page. This change only provides the state and keeps it consistent.

@@ -1,6 +1,7 @@
 /*
- * Holds the bindable state of one message thread: its subject and status, the reply draft,
- * identifiers, dates and the lists of thread items and transaction summaries. Every setter returns
+ * Holds the bindable state of one message thread: its subject and status, the reply draft with an
+ * optional length limit and whether it can be sent, identifiers, dates and the lists of thread
+ * items and transaction summaries. Every setter returns
  * early when the new value equals the current one, so change notifications fire only on real
  * changes. Changing a list in place raises nothing, because only assigning a new list goes through
  * a setter.
@@ -18,6 +19,7 @@
 		private string _subject;
 		private string _status;
 		private string _replyText;
+		private int _maxReplyLength;
 		private bool _allowReply;
 		private bool _isReplying;
 		private IList<MessageThreadItem> _secureMessageSummaries;
@@ -84,11 +86,54 @@
 				_replyText = value;
 
 				OnPropertyChanged();
-			}
-		}
-
-		/// <summary>
-		/// Only stores the flag; nothing in this class reads it or ties it to IsReplying.
+
+				// Both computed reply properties depend on the draft text.
+				OnPropertyChanged(nameof(RemainingReplyCharacters));
+
+				OnPropertyChanged(nameof(CanSendReply));
+			}
+		}
+
+		/// <summary>
+		/// Largest number of characters a reply may hold. Zero or less means no limit, which is the
+		/// default.
+		/// </summary>
+		public int MaxReplyLength
+		{
+			get { return _maxReplyLength; }
+			set
+			{
+				if (_maxReplyLength == value)
+					return;
+
+				_maxReplyLength = value;
+
+				OnPropertyChanged();
+
+				OnPropertyChanged(nameof(RemainingReplyCharacters));
+
+				OnPropertyChanged(nameof(CanSendReply));
+			}
+		}
+
+		/// <summary>
+		/// Characters left before the reply reaches MaxReplyLength, negative once it is over the
+		/// limit, or null when there is no limit.
+		/// </summary>
+		public int? RemainingReplyCharacters
+		{
+			get
+			{
+				if (MaxReplyLength <= 0)
+					return null;
+
+				return MaxReplyLength - (ReplyText?.Length ?? 0);
+			}
+		}
+
+		/// <summary>
+		/// Whether replying is allowed at all for this thread. CanSendReply reads it, so changing it
+		/// also refreshes that property.
 		/// </summary>
 		public bool AllowReply
 		{
@@ -101,6 +146,8 @@
 				_allowReply = value;
 
 				OnPropertyChanged();
+
+				OnPropertyChanged(nameof(CanSendReply));
 			}
 		}
 
@@ -114,15 +161,32 @@
 
 				_isReplying = value;
 
-				// IsNotReplying is computed and has no setter of its own, so its notification has
-				// to be raised here for bindings to refresh.
+				// IsNotReplying and CanSendReply are computed and have no setters of their own, so
+				// their notifications have to be raised here for bindings to refresh.
 				OnPropertyChanged(nameof(IsNotReplying));
 
+				OnPropertyChanged(nameof(CanSendReply));
+
 				OnPropertyChanged();
 			}
 		}
 
 		public bool IsNotReplying => IsReplying == false;
+
+		/// <summary>
+		/// True when the reply form is open on a thread that allows replies and the draft holds
+		/// something other than whitespace without going over MaxReplyLength.
+		/// </summary>
+		public bool CanSendReply
+		{
+			get
+			{
+				if (!AllowReply || !IsReplying || string.IsNullOrWhiteSpace(ReplyText))
+					return false;
+
+				return MaxReplyLength <= 0 || ReplyText.Length <= MaxReplyLength;
+			}
+		}
 
 		public IList<MessageThreadItem> SecureMessageSummaries
 		{
